Sustained notes in the rendered cues pick up faint grit the longer they hold, and fading tails lose their quietest detail, because of rounding error in the synthesis. Cues should be as clean as 16-bit audio allows from start to end, with pitch, timing and loudness unchanged.

Two roundings in the synthesis do more damage than the 16-bit output requires. The first is the phase, which is a single-precision radians-per-sample value times the sample index, so it grows for as long as the note lasts. Near 7,000 radians, neighbouring floats are about 0.00049 apart, so the phase jitters by up to half of that from sample to sample. The overtone multiplies that phase by its ratio, which scales the error up and rounds again. The second is the conversion to short, where the cast drops the fraction: anything less than one step from zero, on either side, becomes silence.

Pitch 69 at sample 40,000 shows the first problem well. That is 2.5 seconds at 440 Hz, exactly 1,100 turns, and the 4.4 Hz vibrato is at a whole turn too, so the fundamental should be zero. The present phase is about 6911.504 radians held in a float, so the sine can miss zero by a few ten-thousandths, which is several 16-bit steps for a note near full scale. In double the spacing there is around 1e-12 and the miss disappears. For the second, a value of 0.00003 scales to about 0.98 and is written as 0 today; rounded to nearest it becomes 1, and -0.00003 becomes -1. A value of 0.00005 scales to about 1.64 and goes from 1 to 2.

I considered wrapping the phase into one turn and staying in float, but the overtone is derived from the same phase, so wrapping would make it jump wherever the ratio is not a whole number. Adding up a float phase step by step would only trade jitter for drift. Keeping the step and the phase in double is the smallest cure, and the sines can return to float because their results stay within -1 to 1. The time, attack and release values never grow large enough to matter, so they stay as they are.

Rounding cannot overflow, since the clamp still caps the scaled value at short.MaxValue. The game renders every house style and hunter cue up front and wraps the bytes in streams, so the slightly dearer double sine probably goes unnoticed, though load time is worth a check. Sample bytes will differ by small amounts, so any test comparing exact bytes would need new expectations. A useful test pins the cue length and checks late samples of a long note against a double-precision reference to within a step or so.

@@ -73,7 +73,9 @@
             var first = (int)(note.Start * SampleRate);
             // Converts pitch to radians per sample, where pitch 69 is 440 Hz and 57 is 220 Hz,
             // each semitone being a factor of 2^(1/12).
-            var frequency = 440.0f * System.MathF.Tau * System.MathF.Pow(2f, (note.Pitch - 69f) / 12f) / SampleRate;
+            // Kept in double because it is multiplied by sample counts in the tens of thousands,
+            // where a float product is too coarse for a clean 16-bit sine.
+            var frequency = 440.0 * System.Math.Tau * System.Math.Pow(2.0, (note.Pitch - 69) / 12.0) / SampleRate;
             // The Min keeps the last write inside dry when float rounding pushes a note's end past
             // the computed length.
             var count = System.Math.Min(dry.Length - first, (int)((note.Sustain + voice.Release) * SampleRate));
@@ -85,9 +87,12 @@
                 // phase at 4.4 Hz.
                 var attack = SmoothEnvelope(time / voice.Attack);
                 var release = SmoothEnvelope((note.Sustain + voice.Release - time) / voice.Release);
+                // The phase grows to thousands of radians over a long note, so it stays in double
+                // until each sine is taken. It is not wrapped to one turn, because the overtone
+                // would jump at every wrap when its ratio is not a whole number.
                 var phase = frequency * sample + voice.Vibrato * System.MathF.Sin(time * System.MathF.Tau * 4.4f);
-                var fundamental = System.MathF.Sin(phase);
-                var overtone = System.MathF.Sin(phase * voice.OvertoneRatio) * voice.OvertoneLevel;
+                var fundamental = (float)System.Math.Sin(phase);
+                var overtone = (float)System.Math.Sin(phase * voice.OvertoneRatio) * voice.OvertoneLevel;
                 dry[first + sample] += (fundamental + overtone) * attack * release * System.MathF.Exp(-voice.Decay * time) * note.Strength;
             }
         }
@@ -107,8 +112,11 @@
             var right = (sample + Sample(index - 4499) * .13f) * gain;
             void Write(int offset, float value)
             {
-                // Clamped to [-1, 1], scaled to the short range and stored low byte first.
-                var pcm = (short)(System.Math.Clamp(value, -1, 1) * short.MaxValue);
+                // Clamped to [-1, 1], scaled to the short range, rounded to the nearest step and
+                // stored low byte first. A bare cast would truncate toward zero and silence
+                // everything within one step of it, which roughens quiet tails.
+                var scaled = System.Math.Clamp(value, -1, 1) * short.MaxValue;
+                var pcm = (short)System.MathF.Round(scaled);
                 data[offset] = (byte)pcm;
                 data[offset + 1] = (byte)(pcm >> 8);
             }
